When a piece is dropped somewhere no slot accepts it, it jumps back to its starting position in a single frame. The jump reads like a glitch, and it does not show the player where the piece went. The piece should slide back over a short time that designers can tune per piece. A setting of zero or less should keep today's instant snap. The slide must not fight the player or the game. A piece grabbed, hidden or placed while it is still sliding must behave sensibly and never end up stranded part way.

Today OnEndDrag ends the drag by clearing `_isDragging`, turning raycast blocking back on, and then, if `_placed` is still false, writing `_originalPosition` straight into `_rectTransform.anchoredPosition`. That is the whole return path. The piece teleports from wherever the pointer let go of it to the spot captured in Initialize. Nothing in the class spreads that move over time, so there is no way to get a softer return without changing this method.

I want a short animated return that a designer can tune from the inspector. A serialized duration next to `_pieceId` is the natural home for it, because every other per-piece setting lives there already. I will read a value of zero or less as "snap", so a designer who prefers the old feel can keep it per piece without a separate toggle. I am giving it a small non-zero default, because the animated return is the behaviour being asked for.

For the motion itself, a coroutine fits better than polling in Update. The class has no Update today. A coroutine only exists while a return is in flight, and its Coroutine handle gives me one clear "is a return running" state to check from other entry points. I will keep that handle in a private field beside the duration and wrap starting and stopping in two small helpers. Several places need to cancel it, and I do not want each of them repeating the null check and StopCoroutine call.

The coroutine takes the current anchoredPosition as its start and moves toward `_originalPosition` over `_returnDuration`. It uses an ease-out curve, 1 − (1 − t)², so the piece slows as it settles. When the loop finishes, it writes `_originalPosition` exactly and clears the handle, so rounding in the last lerp step cannot leave the piece a fraction off. I advance time with `Time.unscaledDeltaTime`. Puzzle UI is often shown while the game is paused with a time scale of zero, and scaled time would freeze the piece mid-slide in that case.

Here is one case with the 0.2 second default. A piece whose original anchored position is (100, 50) is dropped at (300, 50) over empty space. Today it is at (100, 50) on the very next frame. With the new return, after 0.1 seconds the raw t is 0.5 and the eased t is 0.75, so the piece is at (150, 50). At 0.2 seconds it is at exactly (100, 50) and the handle is cleared. With the duration set to 0, the new StartReturn takes its early branch and writes (100, 50) at once, the same result as today.

The harder part is what happens while the slide is running. After OnEndDrag, `blocksRaycasts` is true again, so the player can grab the piece mid-slide. If OnBeginDrag did not cancel the return, the coroutine and OnDrag would both write anchoredPosition every frame and the piece would jitter between them. So OnBeginDrag stops the return once it has passed its `_collected`/`_placed` guard. The offset computed just below then uses the piece's current in-flight position. That is what the player sees under the pointer, so the grab point stays consistent.

PlaceInto also needs to cancel. A normal drop cannot hit a returning piece, because slots only receive drops during a drag, and the drag already stopped the return. But PlaceInto is public and the game may probably call it directly, for example when restoring progress. If a return were still running then, the coroutine would keep lerping anchoredPosition toward `_originalPosition` in the slot's space. The piece would be pulled off the slot centre that PlaceInto has just set. Stopping the return first in PlaceInto rules that out.

Hiding is the third case. SetCollected(false) deactivates the GameObject, and Unity stops a GameObject's coroutines when it is deactivated. My handle would then point at a dead coroutine, and the piece would sit wherever the slide was cut off, which is exactly the stranded state the task warns about. OnDisable already exists to repair state after a drag is interrupted, so it is the right place. If a return is in flight there, I stop it through the helper and write `_originalPosition`. Going through StopReturn also covers the case where only the component is disabled rather than the object, because in that case Unity keeps the coroutine running.

StartReturn also checks `isActiveAndEnabled`. StartCoroutine on an inactive object does not start the coroutine. The event system should not send OnEndDrag to an inactive component, but the snap fallback costs nothing and keeps the method safe if anything calls the return while the piece is hidden. StartReturn stops any previous return before starting a new one, so two coroutines can never run on the same piece.

I considered lerping in OnDrag-style callbacks, or adding a tweening dependency. The file uses only UnityEngine and the event system, and a dozen lines of coroutine do the job, so I stay with the standard engine API. The only new import is System.Collections, which IEnumerator needs.

Some comments now need to change. The header says a rejected piece "returns to its starting position"; it should say it slides back, and that zero snaps it. The OnEndDrag comment says an accepted piece "is not snapped back", which I will reword to "not sent back". The comment in Initialize, that a failed drop returns the piece to `_originalPosition`, stays true. The public surface (PieceId, Initialize, SetCollected, PlaceInto and the drag handlers) keeps its signatures. Slots that read `pointerDrag` and call PlaceInto, and the game and scene code holding arrays of pieces, need no changes.

Tests should pin down four things. With a zero duration, the position equals the original right after OnEndDrag. With a positive duration, the position has not yet reached the original right after OnEndDrag and equals the original once the duration has passed. A BeginDrag during the slide stops any further movement apart from the drag itself. SetCollected(false) mid-slide leaves the piece at its original position.

One more case belongs in the tests: PlaceInto called mid-slide leaves anchoredPosition at zero inside the slot after further frames, with no drift toward `_originalPosition`.

@@ -2,9 +2,11 @@
  * A draggable UI puzzle piece. It is shown only once its id is collected and can be dragged until
  * it is placed. Dragging moves it within its parent rect and keeps the offset where it was
  * grabbed. Raycast blocking is turned off while dragging, so the slot under the pointer can
- * receive the drop. If no slot accepts the piece, it returns to its starting position. PlaceInto
- * reparents it to the slot and locks it there.
+ * receive the drop. If no slot accepts the piece, it slides back to its starting position over a
+ * configurable time, or snaps back at once when that time is zero. PlaceInto reparents it to the
+ * slot and locks it there.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,6 +14,11 @@
 public class PuzzlePieceView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private int _pieceId;
+
+    [Tooltip("Seconds a piece takes to slide back after a failed drop. Zero or less snaps it back at once.")]
+    [SerializeField] private float _returnDuration = 0.2f;
+
+    private Coroutine _returnRoutine;
 
     private RectTransform _rectTransform;
     private CanvasGroup _canvasGroup;
@@ -53,6 +60,9 @@
             return;
         }
 
+        // A piece grabbed while still sliding back is picked up from where it currently is.
+        StopReturn();
+
         _isDragging = true;
         // With the piece no longer blocking raycasts, the drop event reaches the slot beneath it
         // instead of the piece itself.
@@ -101,15 +111,64 @@
         _canvasGroup.blocksRaycasts = true;
 
         // Unity's event system delivers the drop before the end of the drag. A piece accepted by a
-        // slot is therefore already placed here and is not snapped back.
+        // slot is therefore already placed here and is not sent back.
         if (!_placed)
         {
+            StartReturn();
+        }
+    }
+
+    private void StartReturn()
+    {
+        StopReturn();
+
+        // Coroutines cannot run on an inactive object, so a hidden piece, or one set to snap, goes
+        // straight back.
+        if (_returnDuration <= 0f || !isActiveAndEnabled)
+        {
             _rectTransform.anchoredPosition = _originalPosition;
-        }
+            return;
+        }
+
+        _returnRoutine = StartCoroutine(AnimateReturn());
+    }
+
+    private void StopReturn()
+    {
+        if (_returnRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_returnRoutine);
+        _returnRoutine = null;
+    }
+
+    private IEnumerator AnimateReturn()
+    {
+        var start = _rectTransform.anchoredPosition;
+        var elapsed = 0f;
+
+        while (elapsed < _returnDuration)
+        {
+            // Unscaled time keeps the slide going while the game is paused behind the puzzle UI.
+            elapsed += Time.unscaledDeltaTime;
+            var t = Mathf.Clamp01(elapsed / _returnDuration);
+            // Ease out, so the piece slows down as it settles back into place.
+            t = 1f - (1f - t) * (1f - t);
+            _rectTransform.anchoredPosition = Vector2.LerpUnclamped(start, _originalPosition, t);
+            yield return null;
+        }
+
+        _rectTransform.anchoredPosition = _originalPosition;
+        _returnRoutine = null;
     }
 
     public void PlaceInto(Transform slot)
     {
+        // A slide still in flight would otherwise keep pulling the piece away from the slot centre.
+        StopReturn();
+
         _placed = true;
 
         // Passing false keeps local values, and the anchors and position set below centre the
@@ -128,6 +187,14 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a piece hidden mid-slide is settled at
+        // its starting position instead of being left part way.
+        if (_returnRoutine != null)
+        {
+            StopReturn();
+            _rectTransform.anchoredPosition = _originalPosition;
+        }
+
         // A piece disabled mid-drag would otherwise stay transparent to raycasts when shown again.
         if (_canvasGroup != null)
         {
